The whitelist's minimum versions are not enforced for mods that are already loaded. A player running an older build of a whitelisted mod only gets it updated if the game's own update check happens to list it. If that check has nothing for the mod, the plan comes out empty and nothing happens. The whitelist should act as a real version floor: a loaded mod older than its whitelist minimum should be queued for download. Separately, a whitelist that holds the same name twice with different casing currently throws instead of producing a plan. In that case the stricter floor should win.

`BuildPlan` combines two sources: the ranked whitelist fetched at load, and Everest's async update check. The whitelist feeds the `needed` map. Entries marked `Required` are added to the optional dependencies, and their `MinVersion` overrides the dependency's version. Every needed name then goes through one loop. If `InstalledMods.IsLoaded(name)` is true the loop simply continues, and the comment says so plainly: a loaded mod counts as present whatever its version, and version gaps only arrive through the Outdated list. That list is built only from `ModUpdaterHelper.GetAsyncLoadedModUpdates()`.

So the whitelist's `MinVersion` only matters when a mod is missing, because it becomes the version written into the `missing` entry. For a mod that is loaded, the floor is never compared against anything. Take a whitelist entry SomeHelper with MinVersion "1.4.0", Required true, and a loaded SomeHelper at 1.3.2. If the update check returns null, or has no entry for SomeHelper, the present code produces empty Missing, Outdated and OnDiskButNotLoaded lists. `Prep` then sets `WillDoSomething` to false and `TryApply` passes through. The player reaches ranked play on a build the server says is too old. The whitelist is supposed to state the minimum the ranked side accepts, so trusting an unrelated update feed to cover it is a gap.

The fix is local to the loop. When a needed name is loaded and has a whitelist entry, I compare the loaded module's version with the entry's `MinVersion`. If it is lower, I record the name in a below-floor list and still `continue`, because the mod is loaded and belongs in neither Missing nor on-disk. After the existing update-check loop fills `outdated`, every below-floor name that is not already there gets an entry whose `VersionString` is the whitelist minimum. With the example above, the new code yields Outdated = [SomeHelper "1.4.0"], the plan is no longer empty, and `TryApply` goes through `RankedDeps.Fetch`, as it already does for anything the update check reports.

I considered another route: dropping `IsLoaded` and routing loaded-but-old mods into `missing` with the floor version. That would change the meaning of Missing, and the present comments say Missing is only for mods absent from both memory and disk. `RankedDeps.Fetch` takes the two lists separately and probably treats an outdated entry as "replace what is installed" and a missing one as "install fresh". Outdated is the honest bucket. It also keeps the `TryApply` branch order as it is, because downloads still win over a plain restart.

When the update check has already listed a mod, I keep its entry and do not add a second one. That entry carries `info.Version`, which is the version the updater actually has to offer and should be at least the floor. A duplicate would probably make the fetch attempt the same download twice. Ranked's own name has to stay out as well. `OwnModName` is skipped in the update loop so that downloading ranked cannot loop, and the below-floor names go through the same check. That keeps the comment "never appears in Outdated" true, and I only widen it to cover both sources.

The loaded version comes from `Everest.Modules`, matched on `Metadata.Name` case-insensitively. That matches the `OrdinalIgnoreCase` used everywhere else in this method, and `Metadata.Version` is already a `System.Version`. The floor is text, so I parse it. Whitelist strings may carry a suffix such as "1.4.0-beta", so I cut at the first '-' or '+' before `Version.TryParse`.

`System.Version` has a pitfall here: "1.2" parses with Build = -1, so it compares lower than "1.2.0". A loaded 1.2.0 against a floor of "1.2" would be fine, but a loaded 1.2 against a floor of "1.2.0" would be flagged as outdated for no real reason. I normalise both sides by filling an unset build and revision with 0. If either version is unknown (no entry, null, unparseable text, or a module without a version), the comparison answers "not below". That matches the existing rule that a dependency with no whitelist information is assumed up to date, and it means bad server data can never force a download.

The second weakness sits on the same map. `whitelist.ToDictionary(e => e.Name, OrdinalIgnoreCase)` throws `ArgumentException` as soon as two entries differ only by case, and the comment admits this. Since `TryApply` sets `Applied` before it calls `Prep`, that exception would escape into the overworld navigation hook after the gate is already closed. Now that `byName` serves as the source of version floors, it needs a defined answer for duplicates. I build it with a loop that keeps, per name, the entry with the highest parseable `MinVersion`. An entry with a readable version beats one without, and otherwise the first one seen stays.

Whether a name is required still comes from any entry having `Required`. The required loop now writes `byName[e.Name].MinVersion` instead of the raw entry's version, so a required duplicate does not sneak a lower floor back in. For example, with entries "somehelper" at 1.3.0 (Required) and "SomeHelper" at 1.4.0 (not required), the present code throws. The new code keeps the 1.4.0 entry, treats the name as required, and uses 1.4.0 both as the missing version and as the loaded floor.

Some things stay as they are. Mods that are only on disk still go to OnDiskButNotLoaded without a version check. The package scan exposes declared names, not versions, and the restart that loads them would probably surface any gap on the next `BuildPlan`. However, `_plan` is kept once built, so that later pass only happens after a restart. Non-required whitelist entries are only checked when the name is needed through an optional dependency, because the loop iterates `needed` and not the whole whitelist. Everything a caller relies on is unchanged: `Start`, `Ready`, `Prep`, `TryApply`, the public properties and the `BuildPlan` signature. The reflection reset in the tests only touches the two static fields and the two properties, and none of them is renamed.

Tests should seed `_fetch` with a completed task holding a whitelist and assert the plan's contents. They should pin down four things. A loaded mod below its floor appears in Outdated with the floor as its version. One at or above the floor, including "1.2" against "1.2.0", does not. A mod both below the floor and reported by the update check appears once, with the update check's version. Case-only duplicate names produce a plan with the stricter floor and no exception. Driving the loaded-module side probably needs whatever seam the existing tests already use for `InstalledMods`, and that still has to be checked. Ranked's own name with a high floor must stay out of Outdated.

@@ -75,13 +75,28 @@
             : RankedDeps.RestartToload(overworld, _plan.OnDiskButNotloaded);
     }
     /// The whitelist is the source for both Missing and Outdated. required deps found in the whitelist take their
-    /// minimum version from it instead of from the assemly. A required dep not in the whitelist is assumed up to date.
+    /// minimum version from it instead of from the assemly. A loaded mod older than its whitelist MinVersion goes to
+    /// Outdated even when the update check has nothing for it. A dep not in the whitelist, or whose version can't be
+    /// read, is assumed up to date.
     public static ModUpdatePlan? BuildPlan()
     {
         // A failed fetch or a null whitelist gives no plan, so WillDoSomething stays false.
         if (_fetch?.IsCompletedSuccessfully != true || _fetch.Result is not { } whitelist) return null;
-        // Whitelist names that differ only by case make ToDictionary throw.
-        var byName = whitelist.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
+        // Names that differ only by case collapse to one entry. The highest readable MinVersion wins so the
+        // stricter floor applies; otherwise the first entry seen is kept.
+        var byName = new Dictionary<string, RankedConfigClient.ModWhiteListEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in whitelist)
+        {
+            if (!byName.TryGetValue(entry.Name, out var kept))
+            {
+                byName[entry.Name] = entry;
+                continue;
+            }
+            var keptMin = ParseVersion(kept.MinVersion);
+            var entryMin = ParseVersion(entry.MinVersion);
+            if (entryMin != null && (keptMin == null || entryMin > keptMin))
+                byName[entry.Name] = entry;
+        }
 
         // the loaded mod is the one who authored ranked. We skip it or downloading ranked would loop forever.
         var needed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -89,16 +104,23 @@
             needed[dep.Name] = dep.VersionString;
         // Runs after the metadata loop, so for a shared name the whitelist MinVersion replaces the
         // dependency's version.
-        foreach (var e in whitelist.Where(e => e.Required)) needed[e.Name] = e.MinVersion;
+        foreach (var e in whitelist.Where(e => e.Required)) needed[e.Name] = byName[e.Name].MinVersion;
 
         var missing = new List<EverestModuleMetadata>();
+        // Loaded mods whose version is below their whitelist MinVersion.
+        var belowFloor = new List<string>();
         var onDiskButNotLoaded = new List<string>();
         HashSet<string>? onDisk = null;
         foreach (var (name, version) in needed)
         {
-            // A loaded mod counts as present whatever its version. Version gaps only come through
-            // the Outdated list.
-            if (InstalledMods.IsLoaded(name)) continue;
+            // A loaded mod is never missing. If it is older than its whitelist MinVersion it is
+            // queued for Outdated; other version gaps only come through the update check.
+            if (InstalledMods.IsLoaded(name))
+            {
+                if (byName.TryGetValue(name, out var floor) && IsBelow(LoadedVersion(name), floor.MinVersion))
+                    belowFloor.Add(name);
+                continue;
+            }
             // The package scan runs at most once, and only when some needed name is not loaded.
             if ((onDisk ??= ScanInstalledMods.EnumeratePackages().SelectMany(p => p.DeclaredNames).ToHashSet(StringComparer.OrdinalIgnoreCase)).Contains(name))
             {
@@ -113,12 +135,40 @@
         }
 
         var outdated = new List<EverestModuleMetadata>();
-        // Ranked's own name is dropped here, so it never appears in Outdated.
+        // Ranked's own name is dropped from both sources below, so it never appears in Outdated.
         if (ModUpdaterHelper.GetAsyncLoadedModUpdates() is { } updates)
             foreach (var (info, metadata) in updates)
                 if (!string.Equals(metadata.Name, RankedDeps.OwnModName, StringComparison.OrdinalIgnoreCase))
                     outdated.Add(new EverestModuleMetadata { Name = metadata.Name, VersionString = info.Version });
 
+        // Floors the update check missed still need a download. A mod it already listed keeps that
+        // entry, since it names the version the updater actually offers.
+        foreach (var name in belowFloor)
+            if (!string.Equals(name, RankedDeps.OwnModName, StringComparison.OrdinalIgnoreCase)
+                && !outdated.Any(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)))
+                outdated.Add(new EverestModuleMetadata { Name = name, VersionString = byName[name].MinVersion });
+
         return new ModUpdatePlan(missing, outdated, onDiskButNotLoaded);
     }
+
+    /// Version of the loaded module with this name, or null when none is loaded or it has no version.
+    private static Version? LoadedVersion(string name) =>
+        Normalize(Everest.Modules.FirstOrDefault(m => string.Equals(m.Metadata?.Name, name, StringComparison.OrdinalIgnoreCase))?.Metadata.Version);
+
+    /// True only when both versions are known and the loaded one is older than the floor.
+    private static bool IsBelow(Version? loaded, string? floor) =>
+        loaded != null && ParseVersion(floor) is { } min && loaded < min;
+
+    /// Reads a whitelist version such as "1.4.2-beta". Anything from the first '-' or '+' on is ignored,
+    /// and null comes back for text that is not a version.
+    private static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        int cut = text.IndexOfAny(new[] { '-', '+' });
+        return Version.TryParse(cut < 0 ? text.Trim() : text[..cut].Trim(), out var v) ? Normalize(v) : null;
+    }
+
+    /// Fills an unset build and revision with 0 so "1.2" and "1.2.0" compare equal.
+    private static Version? Normalize(Version? v) =>
+        v == null ? null : new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 }
